Today the fuel session sales report makes one litres row and one money row for every single fuel sale. Two Cash sales of the same fuel give four rows instead of two. On a busy shift the list grows with the number of sales, and so does the zero-padding pass: it rescans every row for each payment method and fuel pair. The rows should be consolidated to one litres row and one money row per payment method and fuel, holding the summed amounts. Rows should keep first-appearance order. Padding, totals and the empty-session result should stay as they are.

Right now `GetReport` walks `report.Sales` once. For every sale with a `Petrol` it builds two `PetroleumSessionReportSalesItem` objects: one with the litres unit and `PetrolAmount`, one with the money unit and `Price`. It appends both straight to the result list. The comment in the loop even says it out loud: rows are per sale, not merged. The six dictionaries beside the list already do the grouping, but only for the totals blocks. The detail rows above them stay unaggregated.

That has two costs. First, the callers (the NP25 builder and the by-weight builder, which both take the list straight from `GetReport`) get a row count that grows with the number of sales. If the printed template groups by payment, unit and product, it has to sum duplicates itself. If it does not, the sheet shows the same cell many times. Both cases argue for folding duplicates here, where the grouping key is already known.

Second, `FillEmptyPositions` and `AddEmptyItemIfNeeded` work over that raw list. `FillEmptyPositions` runs `Distinct` over every row twice, then calls `AddEmptyItemIfNeeded` for each payment label times each fuel, two checks per pair, one more per payment label, plus one at the end. Every check is an `Any` over the whole list. With n sales, p payment labels and f fuels that is roughly n·p·f comparisons just to decide where zeros go. The list it scans holds 2n rows, most of which say nothing new about which keys exist.

The natural fix is to collect the detail rows by their full key of payment label, measure unit and product, summing values that share a key. Then turn them into items once, after padding. I want first-appearance order kept, so the report does not reshuffle. A plain `Dictionary` alone only gives insertion order by implementation accident. So I keep an explicit list of keys next to a dictionary of sums. For the key I use `Tuple.Create` over the three strings. `Tuple` compares its items structurally with the default string comparer, which is the same ordinal equality as the `==` checks in `AddEmptyItemIfNeeded`. It also copes with a null item, so nothing about matching changes. That needs `using System;`, which the file does not have yet.

I wrap this in a small private nested class, `SalesRowAccumulator`, with `Add`, `Contains`, the two distinct-value accessors that `FillEmptyPositions` needs, and `ToItems`. The code suggests other routes, and I rejected them. I could keep appending items and collapse the list at the end with a `GroupBy`. That leaves the padding pass scanning the unmerged list, and it needs to read an item's value back, which this file never does. I could also reuse the `AddSaleToSummary` pattern with a seventh dictionary keyed by a joined string. Joining the three parts with a separator is fragile, because payment labels are themselves comma-joined names. A tuple key avoids any chance of two different triples colliding.

In the loop, the two `new PetroleumSessionReportSalesItem(...)` calls and their `Add`s become two `salesRows.Add(...)` calls with the same four arguments in the same order: payment, unit, product, amount. The `AddSaleToSummary` and `AddSaleToSummaryByPetrolType` calls around them stay exactly where they are, so every total is computed as before. The non-fuel branch never produced detail rows and does not change.

`FillEmptyPositions` now takes the accumulator. The petrol names and payment labels come from the accumulator's keys in first-appearance order. That is the same order `Distinct` over the old rows gave, because the first row carrying a given fuel or payment label is the first key carrying it. Both lists are still snapshotted with `ToList` before any zero row goes in, as before. `AddEmptyItemIfNeeded` asks `Contains` for the exact triple and adds a zero-valued key when it is missing. Padding keys append after the sales keys in the same nested loop order as the old padded rows, so the block of zero rows has the same content and order. Only the membership test changes, from a scan to a hash lookup.

After padding, `ToItems` materialises the list, and the existing `AddRange` calls append the totals exactly as now. The early-return branch for an empty `report.Sales` still returns an empty list. It now builds a fresh one, because the result list is only created after padding. Padding still runs before the totals, so the header's warning about summary labels leaking into padded rows still holds.

Take a session with two Cash sales of a fuel A92: 10 litres for 500 and 5 litres for 250. Today the detail block is (Cash, litres, A92, 10), (Cash, money, A92, 500), (Cash, litres, A92, 5), (Cash, money, A92, 250). Padding then adds (Cash, money, goods, 0) and (summary, money, goods, 0), and the totals follow. With the accumulator the detail block becomes (Cash, litres, A92, 15), (Cash, money, A92, 750), followed by the same two padding rows and the same totals. The sums per cell are unchanged and two rows disappear.

Now take Cash A92, then Card A95, then Cash A92 again. Today the detail rows interleave as Cash A92 twice, Card A95 twice, Cash A92 twice. With merging they read Cash A92 litres, Cash A92 money, Card A95 litres, Card A95 money, so each key sits at its first appearance. Padding sees fuels A92, A95 and payments Cash, Card in that order, both before and after. It fills in Cash A95 and Card A92 zeros plus the goods zeros the same way.

Edge cases. A fuel sale whose `PetrolAmount` or `Price` is missing feeds whatever `GetValueOrFakeDefault` yields, as today. It is simply added into the shared key instead of standing alone. Opposite-signed amounts for the same key, for instance a correction, now net out in one row rather than printing as two. That is the intended behaviour of a consolidated report. A session with only non-fuel sales leaves the accumulator without sales keys. `FillEmptyPositions` then adds only the single summary goods zero row, which matches what happens now.

Several comments describe the old per-sale rows and must be corrected. Those are the header comment at the top of the file, the `GetReport` summary and the in-loop note about two sales giving two rows. The new class gets its own summary stating the merge rule and the ordering guarantee. `AddEmptyItemIfNeeded`'s comment gains a line saying the check is now a lookup.

A test should pin down four things. Repeated fuel sales with the same payment label collapse into one litres row and one money row with summed values. Different payment labels or fuels stay apart. The detail block keeps first-appearance order. The padding rows and every totals row are identical to what the current code produces for the same input, including the all-goods and empty-sales cases.

@@ -1,13 +1,15 @@
 /*
  * Turns a fuel session's sales into flat report rows, each holding a payment label, a measure
- * unit, a product name and a value. GetReport walks the sales once. It emits a litres row and a
- * money row for each fuel sale and feeds running totals into six dictionaries through the two
- * AddSaleTo helpers. FillEmptyPositions then pads those per-sale rows with zero rows, and only
+ * unit, a product name and a value. GetReport walks the sales once. It folds each fuel sale into a
+ * litres row and a money row per payment label and fuel, summing sales that share both, and feeds
+ * running totals into six dictionaries through the two AddSaleTo helpers. FillEmptyPositions then
+ * pads those sales rows with zero rows, and only
  * after that are the totals appended, first per payment method and then per product. Padding after
  * the totals would pull the summary labels into the padded rows.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,14 +26,14 @@
 	{
 		/// <summary>
 		/// Returns an empty list when there are no sales, so no padding or totals appear. Otherwise
-		/// the rows come in three blocks: per-sale rows, zero padding, then totals.
+		/// the rows come in three blocks: merged sales rows, one per payment method, measure unit and
+		/// fuel in order of first appearance, then zero padding, then totals.
 		/// </summary>
 		public static List<PetroleumSessionReportSalesItem> GetReport([NotNull] PetroleumSessionReportFull report)
 		{
-			var petroleumSessionReportSalesItems = new List<PetroleumSessionReportSalesItem>();
 			if (report.Sales.Count == 0)
 			{
-				return petroleumSessionReportSalesItems;
+				return new List<PetroleumSessionReportSalesItem>();
 			}
 			// The first three dictionaries and allItemsSummarySales are keyed by payment label,
 			// and the last two are keyed by product.
@@ -43,6 +45,8 @@
 			// This dictionary mixes fuel names with the fuel-total, goods and all-payments labels
 			// as keys, so it yields per-product totals and grand totals in one block.
 			var summaryByPetrolTypeBySum = new Dictionary<string, decimal>();
+			// Collects the fuel rows before padding; they become report items only after padding.
+			var salesRows = new SalesRowAccumulator();
 			foreach (var sale in report.Sales)
 			{
 				// Payment names are sorted before joining, so a sale paid by Cash and Card gets
@@ -50,14 +54,12 @@
 				var paymentTypeStr = sale.PaymentTypes.Select(t => t.NameLocal).OrderBy(s => s).Join(", ");
 				if (sale.Petrol != null)
 				{
-					// Rows are per sale, not merged: two sales of the same fuel with the same
-					// payment give two litres rows and two money rows.
-					var item = new PetroleumSessionReportSalesItem(paymentTypeStr, Resources.PetroleumSessionReportLiters, sale.Petrol.NameLocal, sale.PetrolAmount.GetValueOrFakeDefault());
-					petroleumSessionReportSalesItems.Add(item);
+					// Rows are merged per payment, unit and fuel: two sales of the same fuel with
+					// the same payment give one litres row and one money row holding their sums.
+					salesRows.Add(paymentTypeStr, Resources.PetroleumSessionReportLiters, sale.Petrol.NameLocal, sale.PetrolAmount.GetValueOrFakeDefault());
 					AddSaleToSummary(paymentTypeStr, petrolAmountByLiters, sale.PetrolAmount.GetValueOrFakeDefault());
 					AddSaleToSummaryByPetrolType(summaryByPetrolTypeByLiters, sale.Petrol.NameLocal, sale.PetrolAmount.GetValueOrFakeDefault());
-					item = new PetroleumSessionReportSalesItem(paymentTypeStr, Resources.PetroleumSessionReportSumm, sale.Petrol.NameLocal, sale.Price.GetValueOrFakeDefault());
-					petroleumSessionReportSalesItems.Add(item);
+					salesRows.Add(paymentTypeStr, Resources.PetroleumSessionReportSumm, sale.Petrol.NameLocal, sale.Price.GetValueOrFakeDefault());
 					AddSaleToSummary(paymentTypeStr, petrolAmountBySum, sale.Price.GetValueOrFakeDefault());
 					AddSaleToSummaryByPetrolType(summaryByPetrolTypeBySum, sale.Petrol.NameLocal, sale.Price.GetValueOrFakeDefault());
 					// The same price also goes under the fuel-total label, next to its per-fuel
@@ -75,7 +77,8 @@
 				AddSaleToSummaryByPetrolType(summaryByPetrolTypeBySum, Resources.PetroleumSessionReportPaymentSummary, sale.Price.GetValueOrFakeDefault());
 			}
 			// Padding runs before any totals are appended, so it sees only the per-sale fuel rows.
-			FillEmptyPositions(petroleumSessionReportSalesItems);
+			FillEmptyPositions(salesRows);
+			var petroleumSessionReportSalesItems = salesRows.ToItems();
 			petroleumSessionReportSalesItems.AddRange(PopulateSummary(petrolAmountBySum, Resources.PetroleumSessionReportSumm, Resources.PetroleumSessionReportPetrolSummary));
 			petroleumSessionReportSalesItems.AddRange(PopulateSummary(petrolAmountByLiters, Resources.PetroleumSessionReportLiters, Resources.PetroleumSessionReportPetrolSummary));
 			petroleumSessionReportSalesItems.AddRange(PopulateSummary(nonPetrolItemsSummarySales, Resources.PetroleumSessionReportSumm, Resources.PetroleumSessionReportGoods));
@@ -85,35 +88,36 @@
 			return petroleumSessionReportSalesItems;
 		}
 
-		private static void FillEmptyPositions(List<PetroleumSessionReportSalesItem> petroleumSessionReportSalesItems)
-		{
-			// Both lists come only from the per-sale rows. When every sale is non-fuel, both are
-			// empty and only the final goods row below is added.
-			var petrolsNames = petroleumSessionReportSalesItems.Select(i => i.PetrolName).Distinct().ToList();
-			var paymentTypesList = petroleumSessionReportSalesItems.Select(i => i.PaymentType).Distinct().ToList();
+		private static void FillEmptyPositions(SalesRowAccumulator salesRows)
+		{
+			// Both lists come only from the sales rows, in order of first appearance. When every
+			// sale is non-fuel, both are empty and only the final goods row below is added.
+			var petrolsNames = salesRows.GetDistinctProducts();
+			var paymentTypesList = salesRows.GetDistinctPaymentTypes();
 			foreach (var paymentType in paymentTypesList)
 			{
 				foreach (var petrol in petrolsNames)
 				{
-					AddEmptyItemIfNeeded(petroleumSessionReportSalesItems, petrol, paymentType, Resources.PetroleumSessionReportLiters);
-					AddEmptyItemIfNeeded(petroleumSessionReportSalesItems, petrol, paymentType, Resources.PetroleumSessionReportSumm);
+					AddEmptyItemIfNeeded(salesRows, petrol, paymentType, Resources.PetroleumSessionReportLiters);
+					AddEmptyItemIfNeeded(salesRows, petrol, paymentType, Resources.PetroleumSessionReportSumm);
 				}
 				// Per-sale rows never hold goods, so each payment method gets a zero goods money
 				// row here. The goods totals that GetReport appends later carry the same payment,
 				// unit and product.
-				AddEmptyItemIfNeeded(petroleumSessionReportSalesItems, Resources.PetroleumSessionReportGoods, paymentType, Resources.PetroleumSessionReportSumm);
+				AddEmptyItemIfNeeded(salesRows, Resources.PetroleumSessionReportGoods, paymentType, Resources.PetroleumSessionReportSumm);
 			}
 			// A single zero goods row under the summary label is added whatever the sales are.
-			AddEmptyItemIfNeeded(petroleumSessionReportSalesItems, Resources.PetroleumSessionReportGoods, Resources.PetroleumSessionReportSummary, Resources.PetroleumSessionReportSumm);
-		}
-
-		private static void AddEmptyItemIfNeeded(List<PetroleumSessionReportSalesItem> petroleumSessionReportSalesItems, string product, string paymentType, string measureUnit)
+			AddEmptyItemIfNeeded(salesRows, Resources.PetroleumSessionReportGoods, Resources.PetroleumSessionReportSummary, Resources.PetroleumSessionReportSumm);
+		}
+
+		private static void AddEmptyItemIfNeeded(SalesRowAccumulator salesRows, string product, string paymentType, string measureUnit)
 		{
 			// Existence is checked by product, payment method and measure unit, so a fuel's zero
-			// litres row does not stand in for its zero money row.
-			if (!petroleumSessionReportSalesItems.Any(i => i.PetrolName == product && i.PaymentType == paymentType && i.MeasureUnit == measureUnit))
-			{
-				petroleumSessionReportSalesItems.Add(new PetroleumSessionReportSalesItem(paymentType, measureUnit, product, 0));
+			// litres row does not stand in for its zero money row. The check is a key lookup,
+			// not a scan of the rows gathered so far.
+			if (!salesRows.Contains(paymentType, measureUnit, product))
+			{
+				salesRows.Add(paymentType, measureUnit, product, 0);
 			}
 		}
 
@@ -152,5 +156,49 @@
 			}
 			sales[petrolType] += amount;
 		}
+
+		/// <summary>
+		/// Collects sales rows keyed by payment method, measure unit and product. Amounts that share
+		/// all three are summed into one row, and rows keep the order in which their key first
+		/// appeared, so padding and output order follow the order of the sales.
+		/// </summary>
+		private sealed class SalesRowAccumulator
+		{
+			private readonly List<Tuple<string, string, string>> _keys = new List<Tuple<string, string, string>>();
+			private readonly Dictionary<Tuple<string, string, string>, decimal> _values = new Dictionary<Tuple<string, string, string>, decimal>();
+
+			public void Add(string paymentType, string measureUnit, string product, decimal amount)
+			{
+				var key = Tuple.Create(paymentType, measureUnit, product);
+				decimal current;
+				if (!_values.TryGetValue(key, out current))
+				{
+					// A new key keeps its place at the end, after every key seen before it.
+					_keys.Add(key);
+					current = 0;
+				}
+				_values[key] = current + amount;
+			}
+
+			public bool Contains(string paymentType, string measureUnit, string product)
+			{
+				return _values.ContainsKey(Tuple.Create(paymentType, measureUnit, product));
+			}
+
+			public List<string> GetDistinctPaymentTypes()
+			{
+				return _keys.Select(k => k.Item1).Distinct().ToList();
+			}
+
+			public List<string> GetDistinctProducts()
+			{
+				return _keys.Select(k => k.Item3).Distinct().ToList();
+			}
+
+			public List<PetroleumSessionReportSalesItem> ToItems()
+			{
+				return _keys.Select(k => new PetroleumSessionReportSalesItem(k.Item1, k.Item2, k.Item3, _values[k])).ToList();
+			}
+		}
 	}
 }
